The dynamic channel filter holds its period and tempo bounds only as text. Anyone who wants to know whether a year or a tempo falls inside the filter has to parse four strings first, and each caller may do that by different rules. We want to read these bounds as numbers straight from the filter, and to ask it whether a given year or tempo is in range, both ends included, with a blank end meaning no limit. Text that is not a number must be distinguishable from a blank bound. The text properties and the wire contract must stay as they are.

The filter carries four range ends: PeriodStartYear, PeriodEndyear, BMPFrom and BMPTo. All four are strings behind plain getters and setters, and the header comment says outright that the type does no parsing or range checks on them. That suits a data carrier, but the values are numeric in meaning, and nothing on the type helps a reader treat them that way. The cost falls on whoever applies the filter in code.

Parsing by hand invites small disagreements. One caller may treat an empty string as zero, another as no limit, and a third may compare the strings directly. The last is the worst, because it looks right for four-digit years and fails for tempos. With BMPFrom "95" and BMPTo "120", an ordinal comparison puts "104" below "95", since '1' sorts before '9', so a tempo well inside the range is rejected.

The rules therefore belong next to the text they interpret. I want four read-only values, PeriodStartYearValue, PeriodEndYearValue, BMPFromValue and BMPToValue, each null when there is no number to give. On top of them sit two questions, IncludesYear and IncludesTempo, which are what most callers probably want in the end. Everything is computed on demand from the existing fields.

The obvious alternative is to turn the string properties into int? or decimal?. I rule that out because those properties are DataMembers, and their type is part of the contract, as their names are. Existing clients send and expect strings. It would also throw away text that does not parse, which somebody may still need to see and correct. Keeping the strings as the stored form and adding a numeric view beside them avoids both problems.

A second alternative is to parse once, in the setters or the DataRow constructor, and keep the results in new private fields. The class also supports field-based formatters through its Serializable attribute, so extra fields would alter that form. Parsed copies could also be missing after deserialization that fills fields directly. Parsing four short strings on each read is cheap enough that I see no reason to accept that.

None of the new members gets a DataMember attribute. Under an explicit data contract, that keeps them off the wire, so the contract name, namespace and member set are untouched. The consequence is that a client using a generated proxy will not see them, while one sharing this assembly will. Code that reflects over public properties, such as a grid generating its own columns, would pick up the new ones; whether any screen does that with this type still has to be checked.

Years parse as int and tempos as decimal. A fractional year makes no sense, while a tempo such as 92.5 is quite reasonable, and decimal compares it exactly. Both parsers use the invariant culture, so the same filter gives the same answer on a server and on a client with different regional settings. Leading and trailing spaces are accepted, which helps when the text comes from a padded column.

The invariant rule has one awkward side. A tempo written as "92,5" is not accepted, because I allow a decimal point but no thousands separators. I prefer that to allowing them, since the comma would then be skipped and the bound would silently become 925. If a numeric column is ever turned into text under a comma culture, its fractional values would show up as unreadable; the actual column type has to be checked, though whole numbers are safe either way.

A null value can mean two things: the bound is blank, or it holds text that is not a number. For a range question both act as an open end, because there is nothing to compare against. A caller who cares needs to tell them apart, though, so HasReadableRanges is true only when each of the four texts is blank or parses. I considered throwing from the getters instead, but an exception from a property read on a data object is a poor surprise.

Take PeriodStartYear "1980" and PeriodEndyear "1989". Today the object hands back those two strings and nothing more. With the new members the values are 1980 and 1989, IncludesYear(1989) is true because the end is included, and IncludesYear(1990) is false. If PeriodEndyear is null, the end value is null and IncludesYear(1990) becomes true. For the tempo pair "95" and "120", IncludesTempo(104.5m) is true.

Now take PeriodEndyear "1980s" with the other three bounds blank. Today the text passes through with no sign that it cannot act as a limit. Afterwards PeriodEndYearValue is null, IncludesYear accepts any year, and HasReadableRanges is false, which is the caller's cue not to trust that wide answer. The string itself still reads "1980s", so it can be displayed and corrected.

I leave reversed ranges alone. A start of 1990 with an end of 1980 includes no year at all, which is the literal meaning of the two bounds, and swapping them would be guessing. HasReadableRanges stays true there, since it speaks only about whether the text can be read. Zero is likewise treated as an ordinary number; if stored filters use "0" to mean no upper limit, that convention has to be checked before a caller relies on these answers.

Two comments need care. The header's claim that the type does no parsing stops being true, so it should say that the strings are unchecked when set and that the period and tempo bounds can also be read as numbers. The note on the BMPFrom and BMPTo fields should make clear that the stored text is still unparsed and that parsing happens on read. The constructor's DbServer rule has nothing to do with any of this and keeps its condition.

Tests should pin down both inclusive ends, each open end, and a null, empty or spaces-only bound. They should cover "92.5" parsing to 92.5 and "92,5" giving null, with the current culture set to one that uses a decimal comma, so the invariant choice is really exercised. HasReadableRanges needs one case per bound holding bad text. A round trip through DataContractSerializer should confirm that none of the new names appears in the XML.

@@ -1,7 +1,8 @@
 /*
  * Carries one dynamic channel's filter settings between service and client as a WCF data contract:
  * rating, tempo, period, style and catalogue criteria, a row limit and a library. Most criteria
- * are kept as raw strings, and this type does no parsing or range checks on them. The DataRow
+ * are kept as raw strings, unchecked when set. The period and tempo bounds can also be read as
+ * numbers, through members that are not part of the wire contract. The DataRow
  * constructor fills the object from a query result. It copies each column only when the table has
  * it and the cell is not DBNull. It then derives DbServer from Library and MachineId once both are
  * set. Objects made by the parameterless constructor or by deserialization hold only what was
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
@@ -47,7 +49,8 @@
         private string _trackRating;
         private string _danceRating;
         /// <summary>
-        /// BMPFrom and BMPTo come from the BMP_from and BMP_to columns and stay as unparsed text.
+        /// BMPFrom and BMPTo come from the BMP_from and BMP_to columns and are stored as unparsed
+        /// text. BMPFromValue and BMPToValue parse that text each time they are read.
         /// </summary>
         private string _bmpFrom;
         private string _bmpTo;
@@ -138,6 +141,23 @@
             set { _periodEndYear = value; }
         }
 
+        /// <summary>
+        /// PeriodStartYear as a whole number, or null when the text is blank or not a number.
+        /// It is not a DataMember, so it is never sent.
+        /// </summary>
+        public int? PeriodStartYearValue
+        {
+            get { return ParseYear(_periodStartYear); }
+        }
+
+        /// <summary>
+        /// PeriodEndyear as a whole number, under the same rules as PeriodStartYearValue.
+        /// </summary>
+        public int? PeriodEndYearValue
+        {
+            get { return ParseYear(_periodEndYear); }
+        }
+
         [DataMember]
         public string TrackRating
         {
@@ -165,6 +185,23 @@
         {
             get { return _bmpTo; }
             set { _bmpTo = value; }
+        }
+
+        /// <summary>
+        /// BMPFrom as a number, or null when the text is blank or not a number. It is not a
+        /// DataMember, so it is never sent.
+        /// </summary>
+        public decimal? BMPFromValue
+        {
+            get { return ParseTempo(_bmpFrom); }
+        }
+
+        /// <summary>
+        /// BMPTo as a number, under the same rules as BMPFromValue.
+        /// </summary>
+        public decimal? BMPToValue
+        {
+            get { return ParseTempo(_bmpTo); }
         }
 
         [DataMember]
@@ -408,5 +445,69 @@
             }
         }
 
+        /// <summary>
+        /// True when each period and tempo bound is either blank or a number. When it is false, at
+        /// least one bound holds text that the range checks below treat as no limit.
+        /// </summary>
+        public bool HasReadableRanges
+        {
+            get
+            {
+                return (IsBlank(_periodStartYear) || PeriodStartYearValue.HasValue)
+                    && (IsBlank(_periodEndYear) || PeriodEndYearValue.HasValue)
+                    && (IsBlank(_bmpFrom) || BMPFromValue.HasValue)
+                    && (IsBlank(_bmpTo) || BMPToValue.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the year lies in the period, both ends included. A bound without a
+        /// numeric value sets no limit.
+        /// </summary>
+        public bool IncludesYear(int year)
+        {
+            int? start = PeriodStartYearValue;
+            int? end = PeriodEndYearValue;
+            return (start == null || year >= start) && (end == null || year <= end);
+        }
+
+        /// <summary>
+        /// Tells whether the tempo lies between BMPFrom and BMPTo, under the same rules as
+        /// IncludesYear.
+        /// </summary>
+        public bool IncludesTempo(decimal tempo)
+        {
+            decimal? lowest = BMPFromValue;
+            decimal? highest = BMPToValue;
+            return (lowest == null || tempo >= lowest) && (highest == null || tempo <= highest);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static int? ParseYear(string text)
+        {
+            int year;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+            {
+                return year;
+            }
+            return null;
+        }
+
+        private static decimal? ParseTempo(string text)
+        {
+            // Thousands separators are not allowed, so "92,5" is rejected instead of read as 925.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal tempo;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out tempo))
+            {
+                return tempo;
+            }
+            return null;
+        }
+
     }
 }
